The HTTP mapping test claims that the lower-case path `value[1].bin` finds the `Bin` property of the response. In fact it never tests that. `Results.Json` writes the anonymous objects with ASP.NET Core's web defaults, which camel-case `Bin` to `bin`, so the path matches exactly. A runner that matched property names case-sensitively would still pass.

The test should serve a response whose property is really spelled `Bin`. It should also confirm that this is what arrives, so the `B2` assertion truly covers case-insensitive lookup. Other assertions and behaviour stay as they are.

The HTTP test starts a local server that answers `/parts/{id}` with `Results.Json` and an anonymous object. Inside the `value` array that object has items declared as `new { Bin = "A1" }` and `new { Bin = "B2" }`. The map then asks for `value[1].bin`. The comment above it says the lower-case `bin` still finds the `Bin` property, "as the assert below shows". That claim is the point of the lower-case path. Without it, the test could just as well have used `Bin`.

The claim does not hold. When `Results.Json` gets no serializer options, it uses the host's JSON options. In ASP.NET Core these default to the web settings, which apply a camel-case naming policy. So the body the runner receives for `/parts/AB-1` is `{"data":{"id":"AB-1","desc":"Widget","qty":5},"value":[{"bin":"A1"},{"bin":"B2"}]}`. The path `value[1].bin` meets a property literally named `bin`. The `B2` assertion therefore passes whether the runner compares property names case-sensitively or not. The test names a behaviour and then gives it nothing to prove.

The fix belongs in how the test builds the response, not in the runner. The runner probably already does a case-insensitive lookup, because the comment states it as settled behaviour. What is broken is the test's evidence.

One option is to return a hand-written JSON string through `Results.Content`. That would mean splicing the echoed `id` into text and giving up the typed anonymous object that the rest of the setup reads naturally. I prefer to keep `Results.Json` and pass it a `JsonSerializerOptions` created with `new()`, which has no naming policy. Property names then come out exactly as the anonymous types declare them. I keep that instance in one static field with a short comment, so the reason it exists sits next to it and the route lambda stays readable.

With plain options, every other name in the payload is unchanged: `data`, `id`, `desc`, `qty` and `value` are all declared in lower case already. The body becomes `{"data":{"id":"AB-1","desc":"Widget","qty":5},"value":[{"Bin":"A1"},{"Bin":"B2"}]}`. The `$.data.id` and `data.qty` paths resolve exactly as before and still give `AB-1` and `5`. The `data.missing` path is still absent, so `Color` stays `Red`. Only the `Bin` mapping changes in meaning. Now it can only produce `B2` if the runner matches `bin` to `Bin` regardless of case.

Switching the options alone would fix today's test. The same mistake could creep back silently, though, if someone later drops the options argument. So the test also fetches the raw body once with an `HttpClient` before running the step. It asserts that the body contains `"Bin":"B2"` and does not contain `"bin"`. The default options write compact JSON with no spaces, so the exact substring `"Bin":"B2"` is what the serializer emits. This check pins down the precondition the mapping assertion depends on. If the casing ever reverts, the test fails at the precondition with a clear message instead of passing on an exact match. The client is disposed in a `using` block so it does not outlive the check.

The extra request hits the same route with the same `AB-1` id, so it does not disturb the server's state. The route is a pure function of the id, and the step's own request afterwards gets the same response. `HttpClient` comes from the implicit usings the project already relies on for `StringComparer` and `Task`. `JsonSerializerOptions` needs `System.Text.Json`, so that import joins the existing ones.

Two comments need updating. The setup comment should say why the plain options are there. The comment beside the `Bin` map must stop saying that the assertion shows something it did not show before. It should state instead that the server sends `Bin` and the lower-case path only reaches it through case-insensitive matching. No existing assertion is removed or loosened. The `Id`, `Qty`, `Bin` and `Color` checks all stay with their current expected values. The field-step and SQL tests are untouched.

@@ -9,11 +9,16 @@
 using JalbeTra.LabelEngine.Core;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using System.Text.Json;
 
 namespace JalbeTra.LabelEngine.Tests.App;
 
 public sealed class AutomationStepRunnerTests
 {
+    // Serializer options with no naming policy, so JSON property names keep the casing the
+    // anonymous types declare instead of the camel case ASP.NET Core applies by default.
+    private static readonly JsonSerializerOptions PlainJson = new();
+
     private static LabelRow Row(string part, string color) =>
         new() { Fields = new(StringComparer.OrdinalIgnoreCase) { ["Part"] = part, ["Color"] = color } };
 
@@ -53,18 +58,31 @@
     {
         // The route echoes its id and returns an object nested under data plus an array under
         // value. That lets the map cover a $-rooted path, a dotted path, an absent path and an
-        // array index.
+        // array index. PlainJson keeps the array items' Bin casing; the web defaults behind a
+        // bare Results.Json would camel-case it to bin and the lower-case path below would then
+        // match exactly, proving nothing about case.
         var (app, url) = await LocalServer.StartAsync(a => a.MapGet("/parts/{id}", (string id) =>
-            Results.Json(new { data = new { id, desc = "Widget", qty = 5 }, value = new[] { new { Bin = "A1" }, new { Bin = "B2" } } })));
+            Results.Json(new { data = new { id, desc = "Widget", qty = 5 }, value = new[] { new { Bin = "A1" }, new { Bin = "B2" } } },
+                PlainJson)));
         await using var _ = app;
         var row = Row("AB-1", "Red");
         var step = Step("HttpGet", ("Url", url + "/parts/{Part}"));
         step.Map["Id"] = "$.data.id";
         step.Map["Qty"] = "data.qty";
         step.Map["Color"] = "data.missing";
-        // value[1] is zero-based and selects B2. The lower-case bin still finds the Bin property,
-        // as the assert below shows.
+        // value[1] is zero-based and selects B2. The server sends the property as Bin, so the
+        // lower-case bin in the path only finds it through a case-insensitive match, as the
+        // assert below shows.
         step.Map["Bin"] = "value[1].bin";
+
+        // Check the raw response first: if the property arrived as bin, the Bin assert would
+        // pass on an exact match and prove nothing about case.
+        using (var client = new HttpClient())
+        {
+            var body = await client.GetStringAsync(url + "/parts/AB-1");
+            Assert.Contains("\"Bin\":\"B2\"", body);
+            Assert.DoesNotContain("\"bin\"", body);
+        }
 
         await Run(step, row);
 
